The settings window's option fields show in the Inspector as one unbroken run, and the notes describing whole groups are attached to a single field each. Make each group recognisable where references are wired, so On/Off or music/audio slots are not easily mixed up.

These fields hold references only, so there is no runtime logic here to go wrong. The fault is in how the groups are described. The text about five On/Off toggle pairs is an XML summary, and a summary belongs to the one member that follows it. It therefore documents tgMusicOn alone, although it speaks of all ten toggles. The slider text has the same problem on sldMusic. The Inspector shows neither, because it does not read XML comments, so whoever wires the window probably sees one long list of similar labels.

I turn those two summaries into ordinary comments, since they describe a group and not a member, and put Unity's Header attribute on the first field of each group. A Tooltip would need hovering over each slot, and nesting the pairs in small serializable classes would move the references to new paths and probably lose what the prefab has stored. Header only draws a label: field names, types and order stay as they are, so existing wiring should carry over.

A header has no end marker; everything below it looks like part of it until the next one. If I stopped at the audio slider, monoPushItem and all that follows would appear to belong to that slider. So the push, language and bug fields need their own headers too. The summaries on monoPushItem, girdLanguage and inputTitle can stay, with the attribute between summary and field.

Take tgAudioOn. At present an editor's quick info has no description for it, while tgMusicOn claims to be five pairs; in the Inspector it follows tgMusicOff with no break. Afterwards it sits under "Base: audio toggle", and btnAudioUp sits under "Base: audio slider", so the two audio groups are distinct. GUIWndSetUp uses this class as a type argument and reads assetPath and objName, neither of which is affected. A test could check by reflection that each group's first field carries its header; the prefab is still worth opening once to check its references.

@@ -42,27 +42,30 @@
         public GameObject goBug;
         public GameObject goOther;
         public GameObject goAccountRedIcon;
-        /// <summary>
-        /// Five On/Off toggle pairs: music, audio, battle effect, advance select and march
-        /// animation.
-        /// </summary>
+        // Five On/Off toggle pairs: music, audio, battle effect, advance select and march
+        // animation. Each pair has its own header in the Inspector.
+        [Header("Base: music toggle")]
         public Toggle tgMusicOn;
         public Toggle tgMusicOff;
+        [Header("Base: audio toggle")]
         public Toggle tgAudioOn;
         public Toggle tgAudioOff;
+        [Header("Base: battle effect toggle")]
         public Toggle tgBattleEffectOn;
         public Toggle tgBattleEffectOff;
+        [Header("Base: advance select toggle")]
         public Toggle tgAdvanceSelectOn;
         public Toggle tgAdvanceSelectOff;
+        [Header("Base: march animation toggle")]
         public Toggle tgMarchAnimOn;
         public Toggle tgMarchAnimOff;
-        /// <summary>
-        /// Each slider has up and down buttons beside it; this class only holds the references and
-        /// does no stepping.
-        /// </summary>
+        // Each slider has up and down buttons beside it; this class only holds the references and
+        // does no stepping.
+        [Header("Base: music slider")]
         public Slider sldMusic;
         public GameObject btnMusicUp;
         public GameObject btnMusicDown;
+        [Header("Base: audio slider")]
         public Slider sldAudio;
         public GameObject btnAudioUp;
         public GameObject btnAudioDown;
@@ -70,6 +73,7 @@
         /// A single push setting row reference; the four go objects that follow are separate push
         /// groups.
         /// </summary>
+        [Header("Push section")]
         public GUIMonoSetUpPushItem monoPushItem;
         public GameObject goDevelop;
         public GameObject goWarfare;
@@ -78,6 +82,7 @@
         /// <summary>
         /// Language grid, kept under the name girdLanguage as it stands.
         /// </summary>
+        [Header("Language section")]
         public GUIMonoGuildLanguageSelectionGrid girdLanguage;
         public Toggle tgChinese;
         public Toggle tgEnglish;
@@ -86,6 +91,7 @@
         /// <summary>
         /// Title and content inputs for the bug section, sent with btnSubmit.
         /// </summary>
+        [Header("Bug section")]
         public InputField inputTitle;
         public InputField inputContent;
         public GameObject btnSubmit;
